Closing the visual revisions tied to a workshop order sets their state and closing date but never who closed them, so that trace is missing. Let the caller optionally say who is closing; calls that give only the order must behave as today.

CerrarRevisionVisual_OrdenTrabajo takes only the order code. Its UPDATE sets ESTADO to 'C' and copies FECHA_SALIDA into CIERRE_FECHA, and the comment above it says outright that CIERRE_USER stays as it was. A revision closed through its order therefore carries a closing date with whatever user was there before, often probably none. The cause is simply that the method has no way to receive a user.

I add an optional CIERRE_USER argument to the same method. Reading the CIERRE_USER property of the instance would also work, but the method deliberately works from its argument and takes only TRANS from the object, and mixing the two would make it harder to call correctly. The workshop order form calls it with just the order code, and that call still compiles. The compiled signature does change, so dependent assemblies need a rebuild, which probably happens anyway when everything is built together.

With the present lines, closing order 120 leaves a revision whose CIERRE_USER is 'ana' at 'ana', and there is no way to ask for anything else. With the new lines, passing only 120 sends the same SQL text and the same two parameters, so 'ana' stays. Passing 120 and "taller1" adds the CIERRE_USER assignment and its parameter, and the row ends with 'taller1'. Null and empty both mean no user given, so a blank never wipes a stored name. The assignment and the parameter hang on the same condition, so neither is sent without the other.

One consequence deserves attention: the statement does not filter on ESTADO, so a revision already closed by someone else also gets the new user. Its CIERRE_FECHA is already overwritten in that case, so user and date keep describing the same closure. A test should pin down the call without a user, the call with one, an empty string, and several revisions on one order. The method comments also have to change, since they speak of a single argument and of CIERRE_USER never being touched.

@@ -292,20 +292,24 @@
 
         }
         /// <summary>
-        /// Works from the argument, not from this instance's COD_TALLER_ORDEN_TRABAJO; the instance
-        /// supplies only TRANS, and its own properties are neither read nor refreshed.
+        /// Works from the arguments, not from this instance's COD_TALLER_ORDEN_TRABAJO or
+        /// CIERRE_USER; the instance supplies only TRANS, and its own properties are neither read
+        /// nor refreshed. Without a CIERRE_USER argument (null or empty) the closing user already
+        /// stored in each revision is kept.
         /// </summary>
-        public void CerrarRevisionVisual_OrdenTrabajo(int COD_TALLER_ORDEN_TRABAJO)
+        public void CerrarRevisionVisual_OrdenTrabajo(int COD_TALLER_ORDEN_TRABAJO, String CIERRE_USER = "")
         {
             ListaParamsProc parms = new ListaParamsProc();
 
             // Sets ESTADO to 'C' on every visual revision of the company whose
             // COD_TALLER_ORDEN_TRABAJO equals the argument, and copies that order's FECHA_SALIDA
-            // into CIERRE_FECHA, so a NULL exit date makes CIERRE_FECHA NULL. CIERRE_USER is left
-            // as it was, and revisions whose order row is absent are skipped by the inner join.
+            // into CIERRE_FECHA, so a NULL exit date makes CIERRE_FECHA NULL. CIERRE_USER is
+            // written only when the caller gives one, also on revisions that were already closed.
+            // Revisions whose order row is absent are skipped by the inner join.
             String sSQL = "UPDATE " +
                 "\tVRV SET " +
                 "\tVRV.ESTADO = 'C', " +
+                (String.IsNullOrEmpty(CIERRE_USER) ? String.Empty : "\tVRV.CIERRE_USER = @CIERRE_USER, ") +
                 "\tVRV.CIERRE_FECHA = TOT.FECHA_SALIDA " +
                 "FROM " +
                 "\tVEHICULO_REVISION_VISUAL VRV " +
@@ -317,6 +321,8 @@
                 "\tAND VRV.COD_TALLER_ORDEN_TRABAJO = @COD_TALLER_ORDEN_TRABAJO ";
             parms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parms.Add("COD_TALLER_ORDEN_TRABAJO", SqlDbType.Int, COD_TALLER_ORDEN_TRABAJO);
+            if (!String.IsNullOrEmpty(CIERRE_USER))
+                parms.Add("CIERRE_USER", SqlDbType.VarChar, CIERRE_USER);
 
             Int32 iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, parms, this.TRANS);
         }
